The table descriptions in this part of the configuration documentation write the same kind of list in three different ways. Some column and index lists use the older typed-array form with braces, some index lists sit in square brackets squeezed onto one line, and the relations use square brackets spread over several lines. One call can mix all three, which makes the tables harder to compare and leaves no clear pattern to copy when adding a column or index. Please give every list the same modern bracketed notation and layout. The documented content must stay exactly as it is.

The four methods here are declarative: each hands a table name, a prefix, some text and a few lists to OptimaDocBuilder.Table. Nearly all of their value lies in being easy to read and to extend. What gets in the way is not the content of the entries but the punctuation around them, which changes from one list to the next for no reason that the data explains.

T_Miasta and T_OfertyFrag write both their columns and their indexes as new[] with braces. T_OfertySzablony and T_OfertySzablonyDomyslne write the columns as new[] too, but then put their single index inside square brackets on one line, and their relations inside square brackets over several lines. So a single call to Table in the last two methods goes through three notations in a row. A maintainer who wants to add a second index to OfertySzablony first has to choose which of them to follow.

The cause looks like a partial move to collection expressions. The brackets already serve for indexes and relations, so the language version in use clearly supports them, and the new[] form is simply the older idiom left in place. It also carries two lines of ceremony at the start of each list, new[] and the opening brace, where a bracket needs one. I therefore want to finish the move instead of going back.

Going back to new[] everywhere would be consistent as well, but it would make the shorter lists longer and spread the older form. Another route is to shorten the repeated OptimaDocBuilder qualifier with a static import. That is a separate matter of taste, and it brings in name lookup for C, I and R inside a partial class, where a member of the same name would win over the import. The notation of the lists can be settled without touching any of that, so I leave every call to the builder qualified as it stands.

For the layout I take the one the relations already use: the opening bracket on its own line, the entries indented one level below it, and the closing bracket on its own line. The column entries already sit at that depth inside their braces, so they keep their indentation and their alignment. Only the single-index lists of OfdSza_Primary and OfdSD_Primary need to open up onto three lines. That costs a little height, but a further index then becomes one more line beside the first, plus a comma.

The one technical point is typing. With new[] the compiler infers the element type from the entries, while a collection expression takes its type from the parameter it is passed to. For the index position this is safe on its face, because the same position of Table already receives new[] in T_Miasta and a bracketed list in T_OfertySzablony. For the column position I infer it: the parameter is probably an array or a read-only collection interface, and either accepts a bracketed list. The build settles that immediately, since an unsuitable parameter type would be a compile error and not a silent difference.

If the column parameter is an array, the callee receives an array just as today. If it is an interface such as IReadOnlyList, the concrete object behind it may be a different type, but the elements and their order are the same. That would matter only to code that casts the list back to an array, which is unlikely for documentation data and worth a quick look in the builder.

Two examples show what should hold. T_Miasta today passes five columns, from Mst_MstID to Mst_Gmina, then the two indexes Mst_Primary and MstJednAdm, the latter over Mst_Wojewodztwo, Mst_Powiat, Mst_Gmina and Mst_Nazwa. With the bracketed form it passes the same five and the same two in that order. T_OfertySzablonyDomyslne passes three columns and the one index OfdSD_Primary on OfdSD_OfdSDId both before and after; only the way the lists are written differs.

Nothing changes for the rest of the program. The methods keep their names, their private visibility and their XlTableDoc return type, and the XL documentation code that reads OptimaKonfigDoc.Index by name gets the same entries. The comment at the top of the file remains true, but it says nothing about how the lists are written, so I add a sentence there stating the convention. It says that each entry starts on its own line, not that it fits on one, because MstJednAdm runs over two.

A new test for notation would be pointless, as the compiler covers the typing. If I want a guard around the content, it should pin the column names and index names in order for one of these tables, for example Ofe_Primary followed by OfeTyp with the columns Ofe_Typ and Ofe_Nazwa. Such a check should pass equally with the present lines and the new ones, which is exactly the property this work has to keep.

@@ -5,7 +5,8 @@
  * description, remarks, a column array built with C and an index array built with I. The two
  * offer-template tables also pass a relations array built with R. In every index here the two
  * flags follow the kind text: true and true for PRIMARY UNIQUE, and false and true for UNIQUE
- * NONCLUSTERED. The methods share no state.
+ * NONCLUSTERED. Every column, index and relations list is written as a collection expression,
+ * with each entry starting on a line of its own. The methods share no state.
  */
 namespace SqlManager.Docs;
 
@@ -19,20 +20,18 @@
     /// </summary>
     private static XlTableDoc T_Miasta() =>
         OptimaDocBuilder.Table("Miasta", "Mst", "", "",
-            new[]
-            {
+            [
                 OptimaDocBuilder.C("Mst_MstID",          "INTEGER",        "",   "IDENTITY(1,1)", isIdentity: true),
                 OptimaDocBuilder.C("Mst_Nazwa",          "NVARCHAR(127)",  "",   "NOT NULL"),
                 OptimaDocBuilder.C("Mst_Wojewodztwo",    "SMALLINT",       "",   ""),
                 OptimaDocBuilder.C("Mst_Powiat",         "SMALLINT",       "",   ""),
                 OptimaDocBuilder.C("Mst_Gmina",          "SMALLINT",       "",   "")
-            },
-            new[]
-            {
+            ],
+            [
                 OptimaDocBuilder.I("Mst_Primary", true, true, "PRIMARY UNIQUE", "", "Mst_MstID"),
                 OptimaDocBuilder.I("MstJednAdm",  false, true, "UNIQUE NONCLUSTERED", "Wg jednostek administracyjnych i nazwy",
                     "Mst_Wojewodztwo", "Mst_Powiat", "Mst_Gmina", "Mst_Nazwa")
-            });
+            ]);
 
     /// <summary>
     /// The OfeTyp unique key pairs Ofe_Typ with Ofe_Nazwa, so a name can be reused under different
@@ -42,19 +41,17 @@
     private static XlTableDoc T_OfertyFrag() =>
         OptimaDocBuilder.Table("OfertyFrag", "Ofe", "Ofertowanie - fragmenty dokumentów",
             "Tabela znajduje się w bazie konfiguracyjnej, jest wspólna dla wszystkich firm obsługiwanych w programie",
-            new[]
-            {
+            [
                 OptimaDocBuilder.C("Ofe_OfeID",   "INTEGER",        "", "IDENTITY(1,1)", isIdentity: true),
                 OptimaDocBuilder.C("Ofe_Typ",     "NVARCHAR(50)",   "", ""),
                 OptimaDocBuilder.C("Ofe_Nazwa",   "NVARCHAR(255)",  "", "NOT NULL"),
                 OptimaDocBuilder.C("Ofe_Body",    "NVARCHAR(MAX)",  "", ""),
                 OptimaDocBuilder.C("Ofe_Text",    "NVARCHAR(MAX)",  "", "")
-            },
-            new[]
-            {
+            ],
+            [
                 OptimaDocBuilder.I("Ofe_Primary", true,  true, "PRIMARY UNIQUE", "", "Ofe_OfeID"),
                 OptimaDocBuilder.I("OfeTyp",      false, true, "UNIQUE NONCLUSTERED", "", "Ofe_Typ", "Ofe_Nazwa")
-            });
+            ]);
 
     /// <summary>
     /// For OfdSza_KopiaEl and OfdSza_PodpisCyfrowy, the default 0 appears both inside the DEFAULT
@@ -65,16 +62,17 @@
     private static XlTableDoc T_OfertySzablony() =>
         OptimaDocBuilder.Table("OfertySzablony", "OfdSza", "Ofertowanie - szablony ofert",
             "Tabela znajduje się w bazie konfiguracyjnej, jest wspólna dla wszystkich firm obsługiwanych w programie",
-            new[]
-            {
+            [
                 OptimaDocBuilder.C("OfdSza_OfdSzaId",     "INTEGER",         "",  "IDENTITY(1,1)", isIdentity: true),
                 OptimaDocBuilder.C("OfdSza_Nazwa",        "NVARCHAR(50)",    "",  "NOT NULL"),
                 OptimaDocBuilder.C("OfdSza_Systemowy",    "tinyint",         "",  "NOT NULL"),
                 OptimaDocBuilder.C("OfdSza_KopiaEl",      "TINYINT",         "", "NOT NULL CONSTRAINT DF_OfdSza_KopiaEl DEFAULT(0)", "0"),
                 OptimaDocBuilder.C("OfdSza_PodpisCyfrowy","TINYINT",         "", "NOT NULL CONSTRAINT DF_OfdSza_PodpisCyfrowy DEFAULT(0)", "0"),
                 OptimaDocBuilder.C("OfdSza_Body",         "NVARCHAR(MAX)",   "", "")
-            },
-            [OptimaDocBuilder.I("OfdSza_Primary", true, true, "PRIMARY UNIQUE", "", "OfdSza_OfdSzaId")],
+            ],
+            [
+                OptimaDocBuilder.I("OfdSza_Primary", true, true, "PRIMARY UNIQUE", "", "OfdSza_OfdSzaId")
+            ],
             relations:
             [
                 OptimaDocBuilder.R("OfertySzablony", "OfertySzablonyDomyslne", "1:MANY",
@@ -89,13 +87,14 @@
     /// </summary>
     private static XlTableDoc T_OfertySzablonyDomyslne() =>
         OptimaDocBuilder.Table("OfertySzablonyDomyslne", "OfdSD", "Ofertowanie - domyślne szablony ofert", "",
-            new[]
-            {
+            [
                 OptimaDocBuilder.C("OfdSD_OfdSDId",   "INTEGER", "", "IDENTITY(1,1)", isIdentity: true),
                 OptimaDocBuilder.C("OfdSD_OfdSzaId",  "INTEGER", "", "NOT NULL"),
                 OptimaDocBuilder.C("OfdSD_OpeId",     "INTEGER", "", "NOT NULL")
-            },
-            [OptimaDocBuilder.I("OfdSD_Primary", true, true, "PRIMARY UNIQUE", "", "OfdSD_OfdSDId")],
+            ],
+            [
+                OptimaDocBuilder.I("OfdSD_Primary", true, true, "PRIMARY UNIQUE", "", "OfdSD_OfdSDId")
+            ],
             relations:
             [
                 OptimaDocBuilder.R("OfertySzablony",  "OfertySzablonyDomyslne", "1:MANY",
